Save data gives its owner no way to tell whether anything has changed since it was last written out. A game that saves or uploads at every checkpoint must build, encrypt and send the whole text each time, even when every value is the same as before. Let the owner ask whether the held values have changed since a point it remembers. The local save and the upload must each be able to keep their own point. Setting or loading a value equal to the held one must not count as a change. Stored text and values read back stay as they are.

Today SetData and SetString only distinguish an absent key from a present one. Either way they encrypt the value and store it, and nothing records whether the stored value is different from what was there. ParseStringToSaveData does the same for every line it loads, with its own copies of the add-or-replace branches. Once a value is in, the class has forgotten whether it was news.

That matters because of how the text leaves the class. ExportSaveData walks the entries, decrypts each one and encrypts the whole result again. SystemData exports to save, and UserData exports both for its save and for an upload that reports back through success and failure callbacks. None of them can skip the work when nothing has moved, because there is nothing to ask.

The obvious answer is a boolean that the setters raise and the export lowers. I reject it for two reasons. Exporting is not saving: the upload can fail after the text is built, and the flag would already be down. There are also two destinations, so a local save that lowers the flag would hide a change the upload still needs. Lowering it in the success callback is no better, since a value set while the upload is in flight would be wiped from the record along with the ones that were sent.

A counter that only goes up avoids all of that. Revision starts at zero and rises by one each time a held value really changes. Whoever stores the text notes the number that went with it, and later asks HasChangedSince with that number. The local save and the upload each keep their own, and neither disturbs the other. If an upload is built at revision 5 and a value changes before the callback arrives, the owner records 5, the counter stands at 6, and the later change is still reported.

Comparing exported texts would be another route, but it needs the full export I want to avoid. It would also rest on Encrypt giving the same output for the same input, which this class has no reason to promise. For the same reason the setters must compare plain values rather than encrypted ones, so they read the held value through the existing getters. An unchanged set then costs a decryption instead of an encryption, and a changed one costs both. That is small next to exporting everything.

An absent key needs care. Setting it always counts, even when the value is 0, because the entry adds a line to the export that was not there before. Take an empty instance and SetData("FEATURE", 0) called twice. Under the present lines the first call adds the entry, the second encrypts 0 again and replaces it, and nothing tells the two apart. Under the new lines the first call takes the revision from 0 to 1, while the second finds 0 already held, leaves the entry alone and keeps the revision at 1.

Loading has to count by the same rule, otherwise data fetched from the server could replace held values without the local save ever learning that it is out of date. The simplest way is for the parser to call SetData and SetString in place of its own branches, which repeat what the setters do. The test that picks the int or the string map stays untouched. Continuing the example, loading a line "FEATURE,3" stores 3 as it does now, and the revision goes from 1 to 2. Loading the same line again changes nothing and leaves it at 2. After loading its own local file, an owner should note the revision at that point, since the values then reflect what is on disk.

Some behaviour is deliberately conservative. Changing a value from 3 to 4 and back to 3 raises the counter twice, so the owner is told there was a change although the contents match again. The cost is one needless save, never a lost one. The increment comes after the store, so a failing Encrypt does not count as a change. HasChangedSince tests for inequality rather than order, so it does not care which way the numbers differ.

For existing callers nothing moves: the setters keep their signatures, the held values are the same, and replacing the value of an existing key never affected the line order. The export produces its text as before; I only document that it leaves the revision alone and how to pair the two. SystemData and UserData still have to start using the number before any save is skipped, and that is separate work.

A test should pin down that a new key raises the revision even for 0, that an equal int or string does not, and that a different one raises it by exactly one. It should load the same text twice and see movement only the first time, and confirm that exporting leaves the revision alone. It should also hold two remembered revisions at once and check that each gets its own answer. The parser and the export are protected, so the test needs a small subclass to reach them.

@@ -12,6 +12,25 @@
 {
 	private Dictionary<string, string > dataList = new Dictionary<string, string >();
 	private Dictionary<string, string > stringDataList = new Dictionary<string, string>();
+	private int revision = 0;
+
+	/// <summary>
+	/// Goes up by one each time a held value really changes, whether it is set or loaded.
+	/// Setting a value equal to the held one leaves it as it is.
+	/// </summary>
+	public int Revision
+	{
+		get { return revision; }
+	}
+
+	/// <summary>
+	/// Tells whether any value has changed since Revision was savedRevision. Each place the data
+	/// is stored (local file, server) can remember its own number.
+	/// </summary>
+	public bool HasChangedSince(int savedRevision)
+	{
+		return revision != savedRevision;
+	}
 
 
 	// for Data
@@ -38,11 +57,14 @@
 		{
 			//	encrypt
 			dataList.Add(key, Cryptography.Encrypt(value.ToString()));
+			// A new key counts as a change even for 0, since it adds a line to the export.
+			revision++;
 		}
-		else
+		else if (GetData(key) != value)
 		{
 			//	encrypt
 			dataList[key] = Cryptography.Encrypt(value.ToString());
+			revision++;
 		}
 	}
 
@@ -52,10 +74,12 @@
 		if (!stringDataList.ContainsKey(key))
 		{
 			stringDataList.Add(key, Cryptography.Encrypt(value));	// encrypt
+			revision++;
 		}
-		else
+		else if (GetString(key) != value)
 		{
 			stringDataList[key] = Cryptography.Encrypt(value);	// encrypt
+			revision++;
 		}
 	}
 
@@ -100,31 +124,24 @@
 			// already (the defaults set before parsing), so a string value such as "123" stays a string.
 			if (!stringDataList.ContainsKey(strArr[0]) && Int32.TryParse(strArr[1], out tmpInt))	// check whether int value(also exists data value)
 			{
-				if (dataList.ContainsKey(strArr[0]))
-				{
-					dataList[strArr[0]] = Cryptography.Encrypt(tmpInt.ToString());	// encrypt
-				}
-				else
-				{
-					dataList.Add(strArr[0], Cryptography.Encrypt(tmpInt.ToString()));	// encrypt
-				}
+				// Loaded values go through the setters, so a load that alters a held value
+				// raises Revision too.
+				SetData(strArr[0], tmpInt);
 			}
 			else
 			{
-				if (stringDataList.ContainsKey(strArr[0]))
-				{
-					stringDataList[strArr[0]] = Cryptography.Encrypt(strArr[1]);	// encrypt
-				}
-				else
-				{
-					stringDataList.Add(strArr[0], Cryptography.Encrypt(strArr[1]));	// encrypt
-				}
+				SetString(strArr[0], strArr[1]);
 			}
 		}
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the encrypted save text. This does not touch Revision, because the text may still
+	/// fail to reach its destination: note Revision together with the export, and remember that
+	/// number once the text is stored.
+	/// </summary>
 	protected string ExportSaveData()
 	{
 		StringBuilder tempBuilder = new StringBuilder(10000);
